Every time the room-selection screen opens, no digit level is chosen, so a player who always plays four-digit battles has to pick it again on each visit. The screen should open on the level the player last picked while the game has been running.

The level lives in currentBattleLevel, a plain instance field that starts as None and stays there until a digit button is tapped. The Room scene brings its own RoomScript2 component, so each visit probably gets a new instance and the earlier choice is lost with the old one. Nothing in the screen's state carries the level over.

The choice has to outlive the component, so I keep it in a static field, lastBattleLevel, next to the current one. Writing it to saved preferences would also survive a restart, but it would add a stored setting for what is only a convenience, so I keep it to the running session. PopulateRoomInfoArray is the natural place to use it: it runs in Start and again on every level change, and it filters by level. One check at its top covers both directions. When the level is still None, it takes the remembered value; otherwise it records the current one. Doing this at each button would mean repeating the same assignment wherever a level is set.

Take a player who picks Four, leaves and returns. Today the new instance begins at None, and the list is built with None. With the change, the first call finds None, copies Four from lastBattleLevel, and the filter below works with Four. If the player then taps Three, currentBattleLevel is already Three when the list is rebuilt, so Three is recorded and the next visit opens on it. On the very first visit both fields are None, so the copy changes nothing and the player still has to choose.

The restore has to come before the list is filtered, or the rooms would not match the level. Normal and friend rooms share one remembered level, since the preference is about digits and not about the opponent. It also stays if another account logs in during the same run, which I accept because it only preselects a level that can be switched. A test should pin the untouched first visit, the return after Four, and a switch to Three followed by another return. The comment saying the level always starts as None needs correcting too.

@@ -69,9 +69,15 @@
     /// </summary>
     private readonly LangMsg[] betNumLangMsgId = new[] { LangMsg.Number0, LangMsg.Number1, LangMsg.Number2, LangMsg.Number3, LangMsg.Number4, LangMsg.Number5, LangMsg.Number6, LangMsg.Number7, LangMsg.Number8, LangMsg.Number9 };
     /// <summary>
-    /// Starts as None, the enum default, until the player taps a digit button.
+    /// None, the enum default, until the player taps a digit button for the first time in this
+    /// run of the game; later visits start from lastBattleLevel.
     /// </summary>
     private BattleLevel currentBattleLevel;
+    /// <summary>
+    /// Level the player picked last. Static so that it outlives this component when the scene
+    /// changes; it is not saved, so it is None again after a restart.
+    /// </summary>
+    private static BattleLevel lastBattleLevel = BattleLevel.None;
     private int DigitTitleHeight = 70;
 
     private enum BattleLevel
@@ -109,9 +115,20 @@
     /// <summary>
     /// Copies the app's room list, keeps friend rooms or non-friend rooms by mode, then filters by
     /// level, and sizes the scroll contents; it runs in Start and again whenever the level changes.
+    /// It also restores the last picked level when none is chosen yet, and remembers a chosen one.
     /// </summary>
     private void PopulateRoomInfoArray()
     {
+        // Must come before the filtering below, so that the list matches the restored level.
+        if (currentBattleLevel == BattleLevel.None)
+        {
+            currentBattleLevel = lastBattleLevel;
+        }
+        else
+        {
+            lastBattleLevel = currentBattleLevel;
+        }
+
         var app = Numer0nSystem.Numer0nApp;
         var ri = new List<RoomInfo>(app.RoomInfo);
         if (roomMode == RoomMode.Normal)
